Demands to press a claim give unreliable answers. When the target has recently championed the claim, the refusal text blames the demanding character. Most other refusals only say the target has no mechanism, even when the demanding character is barred or has no standing to ask that target.

Also, a demand on one's own subject can be allowed while no loser is reported for it, because that lookup recognises subjects only for leaders of master factions.

Refusals should name the right character and the actual obstacle, and demands on subjects should report their loser. Which demands are allowed must not change.

The demand code answers three questions about the same situation: may this demand be made, why not, and who loses if it works. Today each answer is worked out separately, and they drift apart. The plain CanDemand recognises a target who is the actor's master, a target whose master is the actor, and a leader whose faction is at war with the actor's or could be. The explanation and the loser lookup do not follow that same picture, so the fix has to start from it.

The clearest fault is in the overload that writes a reason. It tests whether targetCharacter has recently championed the claim, and then appends actor to the text. Suppose actor A asks target T, T championed the claim recently, and T is not the claimant controller. The present text says that A has recently championed this claim, which may be quite untrue. Under the new lines the same input gives the sentence with T as its subject. The result stays InvalidShow, and the controller exemption in the condition is untouched.

The second fault is the catch-all at the end. Once the earlier guards pass, any refusal from the three-argument CanDemand becomes the claim that the target has no mechanism. That check bundles several different causes. One is the actor's own recent championing, which the two-argument check evidently tests, since the summary contrasts it with the target test made here. Another is that the target stands in no relation to the actor that permits a demand. Blaming the target's means for either sends the player looking in the wrong place.

To separate those causes, I need the relation as a value rather than as a series of early returns. I introduce a small private enum, DemandRelation, and a method, GetDemandRelation, which asks the questions in the order used now: master first, then subject, then war between two leaders. The plain CanDemand then switches on the answer. A master is asked with both CanPress flags true, a subject or war opponent with both false, and no relation means false, exactly as the old branches decide.

I considered having the plain CanDemand fill in a reason itself. That would load text handling onto a method whose callers probably want only a yes or no, and would blur the split between the bool overloads and the ones returning VisibleValidity. Leaving the branches in place and copying them into the explaining overload would be worse, because the next change to the war rule would have to be made twice. A shared classification is the smallest thing that both can read.

Moving the war test needs some care. The present lines check whether the factions are explicitly at war and otherwise call CanDeclareWar with the current leader of the actor's faction, not with the actor. I keep that choice and its comment. Whether a character can count as a leader without being the current one is something I would have to check elsewhere, and this is not the occasion to settle it. The three relation tests also keep their sequence, so overlapping relations resolve as before.

In the explaining overload, the new test of the actor's championing sits after the arrest check. That placement is deliberate: if the controller is under arrest and the actor has also championed the claim, the arrest remains the reason shown, as it is now. There is no controller exemption on this test, because the plain check makes none. Adding one here would merely let the case slip through to a later, misleading text while the demand still failed.

Next comes the missing relation. If A and T are neither master and subject nor leaders who could fight, the present text says that T has no mechanism, even where T could press the claim unaided. The new text says that demands can only be made of a master, a direct subject or a leader to fight, and that T is none of these. The character is passed between two strings in a single Append call, a form of call this class already uses.

After that I still call the three-argument CanDemand instead of going directly to CanPress. It repeats the relation lookup, but it leaves the plain check as the last word on validity. If someone later adds a rule there, the explaining overload refuses too, at worst with a generic sentence. The alternative saves a few lookups at the price of two decisions that can disagree, which is the very weakness I am trying to remove.

A refusal at that point means that the relation exists but the press itself fails, and two cases deserve their own words. If T is the claim's CurrentExerciser, T would be pressing against themselves, so the text says so. If T is a subject or war opponent and CanPress succeeds once both flags are true, then T needs a master or a war, neither of which this demand can ask for. Otherwise the existing sentence about having no mechanism is accurate and stays. The extra CanPress call happens only when a reason is wanted.

The loser lookup has a separate hole. Take a house head H who leads no faction, and a member M whose master is H and who can press the claim alone, with L as loser. The plain CanDemand accepts H asking M, because the actor is the target's master. Yet GetUltimateLoserIfPressedSuccessfully tries H's master, skips everything inside the leader block, and returns null. A leader of a non-master faction misses the subject route as well, and can only hope that the war route matches, which for a subject in the same faction it probably does not.

I therefore move the subject route out of the leader block and drop its master-faction condition. For H and M it now returns L. I keep the IsMaster call already used there rather than switching this method to GetDemandRelation. The two traversal methods probably agree, but that needs confirming, and the war route here does not require the target to be a leader. Replacing the whole method could take away a loser it reports today, whereas widening one route cannot. Where the old league condition held, the same CanPress call runs with the same arguments.

No public signature changes. I know that ClaimsDom constructs this class from its Game and enumerates GetChampionableClaims for the player character, and neither use needs adjusting. What callers can notice is the wording of refusals and a loser where there used to be null. Code that treats that null as meaning the demand is impossible would behave differently, so readers of the loser lookup are worth a check. The summaries that describe the championing test and the null result become false, so I reword them.

Tests should pin the character as well as the wording: a target who championed the claim must appear in the text, and so must an actor who did so when the target did not. Each relation needs a case that is accepted, and an unrelated pair needs its own refusal. An arrested controller combined with a championing actor should still give the arrest reason. For losers, the H and M case must return L, and a master-faction leader asking a subject must get the same loser as today. Across all of these, the validity returned should match the present code.

@@ -46,6 +46,18 @@
         private readonly WarDom WarDom;
         private readonly CoreDom CoreDom;
 
+        /// <summary>
+        /// How the target of a demand stands to the character who makes it. This decides whether
+        /// the demand can be made at all and how far the target may pass the press on.
+        /// </summary>
+        private enum DemandRelation
+        {
+            None,
+            Master,
+            Subject,
+            WarOpponent
+        }
+
         public ClaimPressing(Game game)
         {
             Game = game;
@@ -248,31 +260,47 @@
         {
             if (IsTraceDebugLogging && Log.IsDebugEnabled) Log.Debug("CanDemand(actor = " + actor + ", targetCharacter = " + targetCharacter + ")");
 
-            if (CanDemand(claim, actor))
-            {
-                var actorMaster = CoreDom.Traversal.GetMaster(actor);
-                if (targetCharacter == actorMaster) return CanPress(claim, targetCharacter, actor, true, true);
-
-                var targetMaster = CoreDom.Traversal.GetMaster(targetCharacter);
-                if (actor == targetMaster) return CanPress(claim, targetCharacter, actor, false, false);
-
-                if (actor.IsLeader() && targetCharacter.IsLeader())
-                {
-                    var actorFaction = actor.GetFaction();
-                    var targetFaction = targetCharacter.GetFaction();
-                    // The declare-war test uses the current leader of the actor's faction rather
-                    // than the actor directly.
-                    if (actorFaction.Get<FactionWars>().IsExplicitlyAtWarWith(targetFaction) || WarDom.DeclareWar.CanDeclareWar(actorFaction.GetCurrentLeader(), targetFaction))
-                        return CanPress(claim, targetCharacter, actor, false, false);
-                }
-            }
-            return false;
+            if (!CanDemand(claim, actor)) return false;
+
+            switch (GetDemandRelation(actor, targetCharacter))
+            {
+                case DemandRelation.Master:
+                    return CanPress(claim, targetCharacter, actor, true, true);
+                case DemandRelation.Subject:
+                case DemandRelation.WarOpponent:
+                    return CanPress(claim, targetCharacter, actor, false, false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the master relation first, then the subject relation, then war; the first match
+        /// wins. It says nothing about whether the target is able to press any claim.
+        /// </summary>
+        private DemandRelation GetDemandRelation(Character actor, Character targetCharacter)
+        {
+            if (targetCharacter == CoreDom.Traversal.GetMaster(actor)) return DemandRelation.Master;
+            if (actor == CoreDom.Traversal.GetMaster(targetCharacter)) return DemandRelation.Subject;
+
+            if (actor.IsLeader() && targetCharacter.IsLeader())
+            {
+                var actorFaction = actor.GetFaction();
+                var targetFaction = targetCharacter.GetFaction();
+                // The declare-war test uses the current leader of the actor's faction rather
+                // than the actor directly.
+                if (actorFaction.Get<FactionWars>().IsExplicitlyAtWarWith(targetFaction) || WarDom.DeclareWar.CanDeclareWar(actorFaction.GetCurrentLeader(), targetFaction))
+                    return DemandRelation.WarOpponent;
+            }
+            return DemandRelation.None;
         }
 
         /// <summary>
         /// Adds UI-facing checks on top of the three-argument CanDemand. An ill actor is hidden,
-        /// whereas the bool overload allows one. The recent-championing check here tests the
-        /// target, not the actor, and exempts the claimant controller.
+        /// whereas the bool overload allows one. Recent championing is tested for the target, with
+        /// the claimant controller exempt, and then for the actor, with no exemption. A refusal
+        /// names the first obstacle found: championing, arrest, the lack of any relation that
+        /// permits a demand, or the target's inability to press.
         /// </summary>
         public VisibleValidity CanDemand(Claim claim, Character actor, Character targetCharacter, LazyText invalidReason)
         {
@@ -282,7 +310,7 @@
             if (actor == claim.CurrentExerciser || (actor.IsHead() && actor.House == claim.CurrentExerciser.House)) return VisibleValidity.InvalidHide;
             if (targetCharacter != claim.ClaimantController && claim.WasRecentlyChampionedBy(targetCharacter))
             {
-                if (invalidReason != null) invalidReason.Append(actor, " has recently championed this claim");
+                if (invalidReason != null) invalidReason.Append(targetCharacter, " has recently championed this claim");
                 return VisibleValidity.InvalidShow;
             }
             var arrest = claim.ClaimantController.Get<CharacterArrest>();
@@ -292,11 +320,33 @@
                 return VisibleValidity.InvalidShow;
             }
 
-            // Reached only after the visible guards pass, so the reason given here is the generic
-            // one about the target's lack of a mechanism.
+            // Tested after the arrest check, so an arrested controller is the reason given when
+            // both apply.
+            if (claim.WasRecentlyChampionedBy(actor))
+            {
+                if (invalidReason != null) invalidReason.Append(actor, " has recently championed this claim");
+                return VisibleValidity.InvalidShow;
+            }
+            var relation = GetDemandRelation(actor, targetCharacter);
+            if (relation == DemandRelation.None)
+            {
+                if (invalidReason != null) invalidReason.Append("Demands can only be made of a master, a direct subject or a leader to fight, and ", targetCharacter, " is none of these");
+                return VisibleValidity.InvalidShow;
+            }
+
+            // The bool overload keeps the last word on validity. What it refuses here is the press
+            // itself, so the reason is about the target's means.
             if (!CanDemand(claim, actor, targetCharacter))
             {
-                if (invalidReason != null) invalidReason.Append(targetCharacter, " has no mechanism to press this claim");
+                if (invalidReason != null)
+                {
+                    if (targetCharacter == claim.CurrentExerciser)
+                        invalidReason.Append(targetCharacter, " would be pressing this claim against themselves");
+                    else if (relation != DemandRelation.Master && CanPress(claim, targetCharacter, actor, true, true))
+                        invalidReason.Append(targetCharacter, " could press this claim only through a master or a war, which this demand cannot ask for");
+                    else
+                        invalidReason.Append(targetCharacter, " has no mechanism to press this claim");
+                }
                 return VisibleValidity.InvalidShow;
             }
             return VisibleValidity.Valid;
@@ -357,22 +407,22 @@
         }
 
         /// <summary>
-        /// Tries the same routes as GetDemandTargets against one known target and returns the loser
-        /// from the first route whose CanPress succeeds. It returns null if none succeeds or the
-        /// actor is not a leader and the master route fails.
+        /// Tries one known target as the actor's master, then as a subject of the actor, then, for
+        /// leaders only, as a member of a faction the actor can fight. It returns the loser from
+        /// the first route whose CanPress succeeds, or null if none does.
         /// </summary>
         public Character GetUltimateLoserIfPressedSuccessfully(Claim claim, Character demandTarget, Character actor)
         {
             Character loser;
             if (CoreDom.Traversal.IsMaster(demandTarget, actor) && CanPress(claim, demandTarget, actor, true, true, out loser)) return loser;
 
+            // Any master can make demands of a subject, so this route requires neither leadership
+            // nor a master faction.
+            if (CoreDom.Traversal.IsMaster(actor, demandTarget) && CanPress(claim, demandTarget, actor, false, false, out loser)) return loser;
+
             if (actor.IsLeader())
             {
                 var actorFaction = actor.GetFaction();
-                // The league route needs the actor to lead a master faction and the traversal to
-                // report IsMaster(actor, demandTarget).
-                if (actorFaction.IsMasterFaction() && CoreDom.Traversal.IsMaster(actor, demandTarget) && CanPress(claim, demandTarget, actor, false, false, out loser)) return loser;
-
                 var demandTargetFaction = demandTarget.GetFaction();
                 if (WarDom.DeclareWar.CanDeclareWar(actor, demandTargetFaction) || actorFaction.Get<FactionWars>().IsExplicitlyAtWarWith(demandTargetFaction))
                 {
